The reborn panel parses the NPC dialog's item and help sections without checking that they exist. A dialog without an item tag, with fewer than two item entries, with more items than icon slots, or without the help tag throws inside setMessage and leaves the panel half-filled. The panel should show what it can and skip only what is missing.

setMessage checks for the value tags before it parses them, but the item and help sections get no such check. For the item section, a missing tag makes both IndexOf calls return -1, so Substring is called with start 5 and length -6 and throws. Even when the section is present, reading items[1] for item2ID assumes at least two entries. Each entry's ID is read as tempitem[1], which assumes an underscore. mTextures[n] assumes one texture slot per entry. The help section has the same missing-tag problem with its offset of 13.

I want the item and help sections to degrade instead of aborting. The item section is parsed only when both tags are found and the closing tag follows the opening one. Otherwise there are simply no entries. item1ID and item2ID are set to 0 first and then parsed only when their entry exists. This matches what TryParse already gives on a bad entry, so shenmiaowanInfo and zhuanshengdanInfo see 0 rather than a stale ID. The icon loop stops at the smaller of the entry count and mTextures.Count. It skips an entry that has no underscore, instead of binding a slot to ID 0 and making WaitItemDef request description 0 forever. The help section gets the same tag check. When that tag is missing, helpcontent keeps whatever setHelpContent or an earlier call left in it. A repeated ID still throws from Dictionary.Add. That is a separate matter and I leave it alone, but I rewrite the comments so they state what is now guarded.

Take a dialog of "<value>1,2,3,4,5,6</value>" with no item or help tags. Today it throws on the item Substring after the labels are filled. With the guards, both IDs become 0 and no icons are requested. "<item>a_305</item>" gives item1ID 305 and then throws on items[1]. With the guards, it gives item1ID 305 and item2ID 0, and one slot is bound to 305. An empty "<item></item>" splits into one empty entry. The first ID parses as 0 and the loop skips the entry.

A test should cover a missing item tag, a single entry, an entry without an underscore, more entries than slots and a missing help tag. Each should finish setMessage with the labels filled.

@@ -108,22 +108,35 @@
 
 				index1 = message.IndexOf("<item>");
 				index2 = message.IndexOf("</item>");
-				// The offset of 6 skips "<item>". This section is read without the -1 check used
-				// for the value tags, and at least two entries are needed for item1ID and item2ID.
-				strData = message.Substring(index1 + 6, index2 - index1-6);
-				string[] items = strData.Split(',');
+				// The offset of 6 skips "<item>". A missing section gives no entries, and item1ID or
+				// item2ID stays 0 when its entry is missing.
+				string[] items = new string[0];
+				if (index1 != -1 && index2 > index1)
+				{
+					strData = message.Substring(index1 + 6, index2 - index1-6);
+					items = strData.Split(',');
+				}
 				// The ID is the text after the first underscore, so an entry such as "a_305" gives
 				// 305; TryParse leaves 0 on failure.
-				int.TryParse(items[0].Substring(items[0].IndexOf("_") + 1), out item1ID);
-				int.TryParse(items[1].Substring(items[1].IndexOf("_") + 1), out item2ID);
+				item1ID = 0;
+				item2ID = 0;
+				if (items.Length > 0)
+					int.TryParse(items[0].Substring(items[0].IndexOf("_") + 1), out item1ID);
+				if (items.Length > 1)
+					int.TryParse(items[1].Substring(items[1].IndexOf("_") + 1), out item2ID);
 				
-				for (int n = 0; n < items.Length; n++)
+				for (int n = 0; n < items.Length && n < mTextures.Count; n++)
 				{
 					string[] tempitem = items[n].Split('_');
+					// An entry without an underscore has no ID and gets no slot.
+					if (tempitem.Length < 2)
+					{
+						continue;
+					}
 					int tid = 0;
 					int.TryParse(tempitem[1], out tid);
-					// Dictionary.Add throws if an ID repeats, and the list index throws if there
-					// are more items than mTextures slots.
+					// Dictionary.Add throws if an ID repeats. Entries beyond the mTextures slots
+					// are left without an icon.
 					mItemTextures.Add(tid, mTextures[n]);
 					lock (Global.mInterClient.mItemDesp2)
 					{
@@ -149,8 +162,12 @@
 				index1 = message.IndexOf("<loccal save>");
 				index2 = message.IndexOf("</loccal save>");
 				// 13 is the length of "<loccal save>".
-				helpcontent = message.Substring(index1 + 13, index2 - index1-13);
-				helpcontent = TipStringHander(helpcontent);
+				// Without both tags the help text keeps its previous value.
+				if (index1 != -1 && index2 > index1)
+				{
+					helpcontent = message.Substring(index1 + 13, index2 - index1-13);
+					helpcontent = TipStringHander(helpcontent);
+				}
 			}
 			else
 			{
